The bank list on the Bank Accounts page only opens or stays shut. With many accounts, the user has to scroll through every row to find the one to double-click. Let the user type part of any value in a row, in any letter case, and have the open list show only the rows that contain it. Say how many rows match, and offer a quick way back to the full list. The search should appear only while the list is open. A list that is closed and reopened should come back complete, and pressing Bank List again should respect the search.

The grid on this page starts with Visible set to false, selects whole rows, and reacts to one gesture: CellDoubleClick, which is wired to BankListdataGridView_CellDoubleClick. Nothing around it narrows the rows. Once the list is open, finding an account means reading down the grid until it turns up, which is tolerable for five accounts and tedious for fifty.

The form is docked throughout. The grid is the first control put on the form, followed by fields, buttons and label1, inside a client area of 755 by 609. WinForms docks the last added control first, so whatever belongs directly above the grid has to be added between the grid and fields. A strip docked to the top at that position takes its height from the grid only and leaves the entry boxes where they are. Because the grid is still added first, its place in the tab order does not move either.

For the strip I want a caption, a text box, a Clear button and a small count. A FlowLayoutPanel is already how this form lays out its buttons, so I use another one, with the same 36 pixel height. It starts hidden like the grid, so a page that opens on the entry boxes looks as it does now.

The strip has to follow the grid's visibility, and the question is where to tie the two together. The obvious spot is the Bank List button, but the program also creates this page with show_bank_list_btn set to true, so the list can probably be opened without that button being pressed. Listening to the grid's own VisibleChanged covers every route. The handler copies the grid's Visible value to the strip, and when the grid has gone it clears the text, so reopening starts from the whole list.

The matching could work in two ways: refill the grid with a narrower set, or hide the rows that do not match. Refilling would need the data source, which is not this layout code's business, and it would shift the row indexes. Hiding keeps every row at its index, so the RowIndex handed to the double-click handler still points at the same account. I therefore set Visible on each row.

Suppose the list holds three rows whose names are "Harbour Bank", "City Savings" and "Old Harbour Trust". At present all three are always on screen. With "harbour" in the box, the first and third stay visible, the second is hidden, and the count reads "2 of 3". Typing "HARBOUR" gives the same result, because the comparison is IndexOf with CurrentCultureIgnoreCase. The search looks at every cell of a row, so part of an account number finds its row just as well.

Two other inputs are worth following through. With "zzz" nothing matches, so the grid is empty and the count says "0 of 3", which tells the user that the search is the reason and not a missing list. With two blanks, the trimmed text has length zero, so every row matches and the count is blank. The Clear button is still enabled then, because it looks at the raw length of the box, so stray blanks can be wiped as well.

Empty cells need a little care. A cell may hold null or a database null, and calling ToString on its value directly would fail for the first. Convert.ToString gives an empty string for both, and an empty string contains no search text, so such cells simply never match and need no branch of their own.

Selection is the less obvious edge. If the current row is about to disappear, leaving it current would mean that something the user can no longer see is still the chosen account. Before hiding such a row I set CurrentCell to null and drop its Selected flag. I do this only for rows that fail the match, so a user who has picked "Harbour Bank" and then types "harb" keeps that row. Any code that reads CurrentRow from this grid should be checked for coping with null, though the double-click route makes the clicked row current anyway.

Pressing Bank List while the list is already open may well reload the rows, and fresh rows arrive visible whatever the box says. To keep the box and the grid in agreement, I subscribe the filter handler to the same Click event after BankListbutton_Click. Handlers run in the order they are attached, so the filter sees the final rows. If the click closes the list instead, the text has already been cleared and the second handler just finds everything matching. I considered RowsAdded for this, but a row can be added first and have its cells set afterwards, so it would be judged too early.

One assumption needs confirming: that the rows are added to the grid directly and not bound through a DataSource. A bound grid refuses to hide the row at the currency manager's position, even with CurrentCell cleared. Direct rows seem likely for this page, but the code that fills the list has to be checked before relying on it. With an empty box nothing is hidden, so the page as it opens is safe in either case.

The Clear button empties the box and puts the focus back there, so another search can start at once. It disables itself when there is nothing to clear, which is why the focus has to go somewhere useful. All wiring stays in the existing style, with explicit System.EventHandler and qualified System names, so no using line is needed. The existing control names and handlers keep their meaning, and new BankAccounts() is called exactly as before.

A test should host the page, make the grid visible, add a few rows and set the box text. It should then check which rows are visible, that matching ignores case, and that the count text is right. It should also hide a current row and expect CurrentCell to be null, and press Clear and expect all rows back. Finally, it should hide and show the grid with text in the box, expecting an empty box and a full list, and check that the strip is hidden whenever the grid is.

@@ -22,6 +22,10 @@
         private Button Printbutton;
         private Button BankListbutton;
         private Button Closebutton;
+        private FlowLayoutPanel BankFilterpanel;
+        private TextBox BankFiltertextBox;
+        private Button ClearFilterbutton;
+        private Label BankFilterCountlabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +54,10 @@
             this.Printbutton = new Button();
             this.BankListbutton = new Button();
             this.Closebutton = new Button();
+            this.BankFilterpanel = new FlowLayoutPanel();
+            this.BankFiltertextBox = new TextBox();
+            this.ClearFilterbutton = new Button();
+            this.BankFilterCountlabel = new Label();
             TableLayoutPanel fields = new TableLayoutPanel();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.BankListdataGridView)).BeginInit();
@@ -104,6 +112,28 @@
             this.BankListdataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.BankListdataGridView.Visible = false;
             this.BankListdataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.BankListdataGridView_CellDoubleClick);
+            this.BankListdataGridView.VisibleChanged += new System.EventHandler(this.BankListdataGridView_VisibleChanged);
+            // 
+            // BankFilterpanel: shown and hidden together with the bank list
+            // 
+            this.BankFiltertextBox.Name = "BankFiltertextBox";
+            this.BankFiltertextBox.Width = 240;
+            this.BankFiltertextBox.TextChanged += new System.EventHandler(this.BankFilter_Changed);
+            this.ClearFilterbutton.Enabled = false;
+            this.ClearFilterbutton.Name = "ClearFilterbutton";
+            this.ClearFilterbutton.Text = "Clear";
+            this.ClearFilterbutton.Click += new System.EventHandler(this.ClearFilterbutton_Click);
+            this.BankFilterCountlabel.Anchor = AnchorStyles.Left;
+            this.BankFilterCountlabel.AutoSize = true;
+            this.BankFilterCountlabel.Name = "BankFilterCountlabel";
+            this.BankFilterpanel.Dock = DockStyle.Top;
+            this.BankFilterpanel.Height = 36;
+            this.BankFilterpanel.Name = "BankFilterpanel";
+            this.BankFilterpanel.Padding = new Padding(10, 0, 10, 0);
+            this.BankFilterpanel.Visible = false;
+            this.BankFilterpanel.WrapContents = false;
+            this.BankFilterpanel.Controls.Add(new Label { Text = "Find in list:", AutoSize = true, Anchor = AnchorStyles.Left });
+            this.BankFilterpanel.Controls.AddRange(new Control[] { this.BankFiltertextBox, this.ClearFilterbutton, this.BankFilterCountlabel });
             // 
             // buttons
             // 
@@ -116,6 +146,8 @@
             this.BankListbutton.Name = "BankListbutton";
             this.BankListbutton.Text = "Bank List";
             this.BankListbutton.Click += new System.EventHandler(this.BankListbutton_Click);
+            // runs second, so rows that the click has reloaded are filtered too
+            this.BankListbutton.Click += new System.EventHandler(this.BankFilter_Changed);
             this.Printbutton.Name = "Printbutton";
             this.Printbutton.Text = "Print";
             this.Printbutton.Click += new System.EventHandler(this.Printbutton_Click);
@@ -131,6 +163,7 @@
             // 
             this.ClientSize = new Size(755, 609);
             this.Controls.Add(this.BankListdataGridView);
+            this.Controls.Add(this.BankFilterpanel);
             this.Controls.Add(fields);
             this.Controls.Add(buttons);
             this.Controls.Add(this.label1);
@@ -141,5 +174,64 @@
             ((System.ComponentModel.ISupportInitialize)(this.BankListdataGridView)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void BankListdataGridView_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.BankFilterpanel.Visible = this.BankListdataGridView.Visible;
+            if (!this.BankListdataGridView.Visible)
+            {
+                // a closed list opens again with all its rows
+                this.BankFiltertextBox.Clear();
+            }
+        }
+
+        private void ClearFilterbutton_Click(object sender, System.EventArgs e)
+        {
+            this.BankFiltertextBox.Clear();
+            this.BankFiltertextBox.Focus();
+        }
+
+        private void BankFilter_Changed(object sender, System.EventArgs e)
+        {
+            string wanted = this.BankFiltertextBox.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in this.BankListdataGridView.Rows)
+            {
+                bool match = RowContains(row, wanted);
+                if (match)
+                {
+                    shown++;
+                }
+                else
+                {
+                    // a hidden row must not stay current or selected
+                    if (row == this.BankListdataGridView.CurrentRow)
+                    {
+                        this.BankListdataGridView.CurrentCell = null;
+                    }
+                    row.Selected = false;
+                }
+                row.Visible = match;
+            }
+            this.ClearFilterbutton.Enabled = this.BankFiltertextBox.TextLength > 0;
+            this.BankFilterCountlabel.Text = wanted.Length == 0 ? "" : shown + " of " + this.BankListdataGridView.Rows.Count;
+        }
+
+        private static bool RowContains(DataGridViewRow row, string wanted)
+        {
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = System.Convert.ToString(cell.Value);
+                if (text.IndexOf(wanted, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
